The event hub records failures, quits, deaths and dives, but a won mission is never reported. Because of that, the count of failed missions in a row only drops back to zero when the next mission begins. Anything that reads it between a win and the next start, such as the retry offer that appears after two failures, sees a stale streak. A win should be loggable like the other mission outcomes, with the same mission details and how long a failure streak it ended. It should clear the streak at once, and a failure reported for a mission already won should not count.

Today the streak is kept by three fields: `consecutiveMissionsFailed`, `missionBegan` and `currentMissionFailed`. `MissionFailed` raises the streak once per mission, the first time a failure is reported. `BeganMission` resets it to zero only when a previous mission had begun and did not fail. The comment on `ConsecutiveMissionsFailed` says as much: a won, skipped or quit mission ends the streak, but only in hindsight, when another mission starts. The class has no event for a win at all, even though it counts almost every other outcome.

That matters because the game reads the streak outside mission starts. The game controller shows the in-game retry coins when `ConsecutiveMissionsFailed >= 2`. Suppose a player fails two missions and then wins the third. Until a fourth mission begins, the property still answers 2, and the win leaves no trace in the event log. The only reason the number is right later is that `BeganMission` infers the win from the absence of a failure.

I want a `MissionWon(MissionResult result)` entry point that mirrors `MissionFailed`. It takes the same argument, so the caller that already passes `Player.Instance.CurrentMission` on failure can pass it on victory too. It remembers the streak it is about to end, zeroes `consecutiveMissionsFailed`, marks the current mission as won and counts a "MissionWon" event. That event uses the same name, difficulty and airplane details plus "ended failures in a row: N". I could instead clear `missionBegan` and let `BeganMission` fall through, but that still defers nothing useful. Keeping an explicit `currentMissionWon` flag, reset in `BeganMission` next to `currentMissionFailed`, states the mission's outcome directly and leaves `BeganMission`'s existing reset logic untouched. After a win that logic only reassigns a zero.

The flag also settles the ordering edge cases. A failure reported after a win of the same mission must not start a new streak, so `MissionFailed` now raises the streak only when the mission has neither failed nor been won. It still logs the event with the current count. Take a failure reported first and then a win: the failure already added one, and the win clears the whole streak including it, since the mission ended well. `currentMissionFailed` stays true in that case. The next `BeganMission` therefore skips its reset, which is harmless because the streak is already zero. A duplicate win report just logs "ended failures in a row: 0".

The detail string for a `MissionResult` is now needed twice. I move it into a private `DescribeResult(result, suffix)` helper that returns the suffix alone for a null result, and otherwise returns name, difficult and airplaneName joined by ", " before the suffix. That reproduces exactly the two strings `MissionFailed` builds today. For a null result with a streak of 3 it still logs "in a row: 3". For a result it still logs "name, difficult, airplaneName, in a row: 3". Nothing a caller or log reader relies on changes.

Here is an example. The player fails two missions, so the streak is 2, then begins a third and wins it. Under the present lines the streak reads 2 until the next `BeganMission`, and nothing is logged for the win. Under the new lines, once the win is reported the log shows "GameEvent MissionWon #1: <name>, <difficult>, <airplane>, ended failures in a row: 2", and `ConsecutiveMissionsFailed` returns 0 at once. If a stray failure report then arrives for that mission, the log shows "in a row: 0" and the property stays 0.

The comments need mending. The property's summary should say that a reported win clears the streak immediately. The summary on `MissionFailed` should say a won mission is not counted as failed. No existing caller calls the new method, so the current test asserting a streak of 1 behaves as before. The game controller probably still has to call `MissionWon` where victory is handled; that belongs outside this class. Tests should pin down four things. A win after two failures drops the streak to 0 without a new mission starting. A failure after a win in the same mission leaves it at 0. A failure then a win in the same mission leaves 0. And a following failed mission counts as 1.

@@ -27,10 +27,11 @@
     private int consecutiveMissionsFailed;
     private bool missionBegan;
     private bool currentMissionFailed;
+    private bool currentMissionWon;
 
     /// <summary>
     /// Failed missions since the last started mission that did not fail (won, skipped or quit);
-    /// the mission being flown counts once it has failed.
+    /// the mission being flown counts once it has failed. A reported win clears it at once.
     /// </summary>
     public int ConsecutiveMissionsFailed
     {
@@ -46,29 +47,47 @@
 
         missionBegan = true;
         currentMissionFailed = false;
+        currentMissionWon = false;
 
         Count("BeganMission", missionName);
     }
 
     /// <summary>
-    /// A mission counts as failed once, however often its failure is reported.
+    /// A mission counts as failed once, however often its failure is reported, and not at all
+    /// once it has been reported as won.
     /// </summary>
     public void MissionFailed(MissionResult result)
     {
-        if (!currentMissionFailed)
+        if (!currentMissionFailed && !currentMissionWon)
         {
             currentMissionFailed = true;
             consecutiveMissionsFailed++;
         }
 
+        Count("MissionFailed", DescribeResult(result, "in a row: " + consecutiveMissionsFailed));
+    }
+
+    /// <summary>
+    /// A won mission ends the failure streak at once, not only when the next mission begins;
+    /// this holds even if a failure of the same mission was reported before the win.
+    /// </summary>
+    public void MissionWon(MissionResult result)
+    {
+        int endedStreak = consecutiveMissionsFailed;
+        currentMissionWon = true;
+        consecutiveMissionsFailed = 0;
+
+        Count("MissionWon", DescribeResult(result, "ended failures in a row: " + endedStreak));
+    }
+
+    private static string DescribeResult(MissionResult result, string suffix)
+    {
         if (result == null)
         {
-            Count("MissionFailed", "in a row: " + consecutiveMissionsFailed);
-            return;
+            return suffix;
         }
 
-        Count("MissionFailed", result.name + ", " + result.difficult + ", " + result.airplaneName
-            + ", in a row: " + consecutiveMissionsFailed);
+        return result.name + ", " + result.difficult + ", " + result.airplaneName + ", " + suffix;
     }
 
     public void QuitMission(string missionName, string airplaneName)
